The text-box change handlers for data source, catalog and user name each hold their own copy of the same steps: skip when the control is not yet in a window, switch the saved list back to "(new)", and expire the last good test. Keeping three copies in step is error-prone, so the rule should live in one place with identical behaviour.

Today TextBoxDataSource_TextChanged, TextBoxCatalog_TextChanged and TextBoxUsername_TextChanged have the same body. Each returns at once while TheWindow is null. Otherwise it sets ComboBoxPreviousConnections.SelectedValue to NewConnectionMarker unless myAmChangingPreviousConnection is set, and then calls ExpireTestConnectionOK. Only the data-source copy explains why the null-window guard exists. The other two repeat the logic without the comment, so a future tweak, such as another condition on when the list switches to "(new)", would need three identical changes.

I move the shared steps into one private helper that all three handlers call. The handler names and signatures stay, since the XAML probably wires them by name. I considered having the catalog and user-name handlers call TextBoxDataSource_TextChanged directly. That would misname the intent, though, and tie two fields to another field's handler. A neutral helper reads better. The guard comment moves into the helper, where it now covers all three fields.

I considered folding the combo-box handlers in as well, but I leave them alone. They share only part of the pattern: the connection-type and database-type handlers do their own SetVisibilities work, and none of them has a null-window guard. Adding a guard there would change behaviour. The password handler is also left alone because it is meant to behave differently.

Behaviour has to stay exactly as it is. The constructor sets TextBoxDataSource.Text to the sample path before the control is in a window. TheWindow is null there, so the handler returns without touching the saved list, both before and after the change. A user typing "Sales" into the catalog box changes the selection to "(new)" and expires the test, as now. While a saved entry fills TextBoxUsername, myAmChangingPreviousConnection is true, so only the expiry happens, again as now. A test should pin down these three cases for each of the three text boxes. Manual typing selects "(new)" and resets the title to "AdHocQ". Programmatic filling from a saved entry keeps that saved entry selected. A change before the control is in a window does nothing.

@@ -344,6 +344,15 @@
 
         private void TextBoxDataSource_TextChanged(object sender, TextChangedEventArgs e)
         {
+            TextFieldChanged();
+        }
+
+        /// <summary>
+        /// Shared by the data source, catalog and username text boxes: a manual edit switches the
+        /// saved list back to (new) and expires an earlier good test.
+        /// </summary>
+        private void TextFieldChanged()
+        {
             // Returns while the control is not yet in a window, for example when the constructor
             // sets the sample data source.
             if (TheWindow == null)
@@ -386,20 +395,12 @@
 
         private void TextBoxCatalog_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TheWindow == null)
-                return;
-            if (!myAmChangingPreviousConnection)
-                ComboBoxPreviousConnections.SelectedValue = NewConnectionMarker;
-            ExpireTestConnectionOK();
+            TextFieldChanged();
         }
 
         private void TextBoxUsername_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TheWindow == null)
-                return;
-            if (!myAmChangingPreviousConnection)
-                ComboBoxPreviousConnections.SelectedValue = NewConnectionMarker;
-            ExpireTestConnectionOK();
+            TextFieldChanged();
         }
 
         private void Password_Changed(object sender, RoutedEventArgs e)
